A scenario file can only be entered through one of its labels, so a script that just wants to continue in another file has to place a label at its top. Let a jump that names a file but gives no label start that file from its first line.

Once a scenario is current, labelJump makes a named file current only when the requested label is in that file's jump table. A jump with a file and no label therefore has nowhere to go. An empty eventID is looked up like any other key, and a null one fails before the file is even considered, because eventID.ToString() is the first thing the method runs. A scenario file with no labels cannot be entered by a jump at all, although its beginning is an obvious destination.

I treat a null or empty eventID together with a file name as a request for the top of that file. The decision belongs inside the file branch, after the jump table has been fetched and found non-null. That way the file still comes from the cache or Resources as before, and one that cannot be loaded still falls through to failure without moving the anchor. Registering an implicit label for line 0 in every table would also work, but it would blur real labels with an invented one. A separate method would make callers choose between two ways of jumping when both arguments are already here.

Take a file "chapter2" that holds only text. Today labelJump("", "chapter2") finds no such key and returns false, and labelJump(null, "chapter2") throws a NullReferenceException. With the change both set m_anchor to 0, make the file current and return true. labelJump("12", "chapter2") still goes through the ContainsKey check and lands on the stored index or fails as it does now.

With neither label nor file I return false straight away. Rewinding the current scenario there could turn an incomplete jump command into an endless loop. For null this replaces the exception with a plain failure. AL_Scenario reads on from the manager's anchor, so it should probably pick up the new position without changes, though any caller that relies on false for an empty label with a file still has to be checked. Tests should pin down both empty forms with a file, a missing file, the no-file case, and a jump to the file already being read, which rewinds it to line 0.

@@ -5,8 +5,8 @@
  * It also keeps the current info and a line cursor, m_anchor. Each read takes the lines from the
  * cursor up to the next blank line after text and feeds them to a new AL_SFR_S_Analysis, which
  * turns them into AL_SFR_S_Command objects: commands, tags, text, speaker names, identifiers and
- * waits. labelJump moves the cursor, and possibly the current scenario, to a label's line; a
- * scenario must be loaded before anything can be read.
+ * waits. labelJump moves the cursor, and possibly the current scenario, to a label's line or to
+ * the first line of a named file; a scenario must be loaded before anything can be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -413,11 +413,18 @@
     /// With a file name, that file's info is taken from the cache or loaded from Resources. It
     /// becomes current when the label is found there; the load itself also makes it current if
     /// nothing was loaded before. Without a file name, only the current table is searched. Returns
-    /// false with the anchor unchanged when the label or table is missing.
+    /// false with the anchor unchanged when the label or table is missing. A null or empty eventID
+    /// with a file name goes to that file's first line and makes the file current; without a file
+    /// name it returns false.
     /// </summary>
     public bool labelJump(string eventID, string fileName)
     {
-        string keyStr = eventID.ToString();
+		// ラベル省略時はファイルの先頭へ飛ぶ(ファイル名もなければ飛び先がない)
+		bool toFileTop = string.IsNullOrEmpty(eventID);
+		if (toFileTop && null == fileName) {
+			return false;
+		}
+        string keyStr = eventID;
 		if (null != fileName) {
 			// The Hashtable indexer gives null for a missing key, which sends the call to
 			// loadFromResource. A server-loaded file is found only under the path it was cached
@@ -428,6 +435,11 @@
 			}
 			Hashtable jumpInfo_ht = getLabelJumpTable(ht);
 			if (null != jumpInfo_ht) {
+				if (toFileTop) {
+					m_anchor = 0;
+					m_currentInfo = ht;
+					return true;
+				}
 				if (jumpInfo_ht.ContainsKey(keyStr)) {
 					// The stored index is that of the "$:" line itself, so the next read starts
 					// with the label line and reports labelJump as true.
